Scale and UV rotation in the 3D GUI mesh base only come out right when a subclass's onMeshUpdate rebuilds every vertex and UV on every Update. When it leaves them alone, which the base hook does by default, each Update shifts the vertices again and turns the UVs by the full stored angle again. The shape drifts off and the texture keeps spinning. RotateUV followed by Update also rotates twice. A scale set back to one leaves the last shift in place. The scale shift and the rotation should apply once to the built geometry, however many times Update runs.

Right now update_mesh calls onMeshUpdate, then reads `_meshFilter.mesh.vertices`, adds xOffset and yOffset to each one and writes them back. Then, if `_uvEulerRotation` is not zero, it calls `rotate_uv(_uvEulerRotation)`, which reads `_meshFilter.mesh.uv`, turns it about (0.5, 0.5) and writes it back. Both steps work on whatever the mesh holds at that moment. The doc comment on update_mesh already says so: vertices or UVs that onMeshUpdate does not rewrite get the shift and the full rotation again on every Update. That is a defect in the transform, not a contract to keep. The base onMeshUpdate does nothing, so any subclass that builds its geometry once and only touches colour or texture afterwards falls into exactly this case.

Take size (100, 40) and scale (0.5, 0.5), which give xOffset 25 and yOffset -10. A vertex built at (0, 0) and not rebuilt sits at (25, -10) after the first Update, (50, -20) after the second, and (75, -30) after the third. The UVs behave the same way. With a stored angle of 90, uv (1, 0.5) becomes (0.5, 1) after one Update, (0, 0.5) after two, and keeps cycling. RotateUV adds to the problem. It rotates the mesh UVs by eulerAngle right away and also adds that angle to `_uvEulerRotation`. So RotateUV(90) moves (1, 0.5) to (0.5, 1), and the next Update turns it by another 90 to (0, 0.5), even though only 90 degrees were asked for.

There is also the case where the scale goes back to Vector3.one. The `if(_scale != Vector3.one)` test skips the whole block, so if onMeshUpdate does not rebuild, the vertices keep the last shift forever.

The fix is to remember the geometry before the transform is applied and always transform from that, never from the transformed result. I keep four arrays: the unshifted vertices, the last shifted vertices written to the mesh, the unrotated UVs, and the last rotated UVs written. On each Update, after onMeshUpdate, I compare what the mesh holds with what was last written. If they match element for element, onMeshUpdate left the geometry alone, so I start again from the stored base. If they differ, onMeshUpdate or a caller wrote fresh geometry, and that becomes the new base. The same logic also covers a direct write through the `uv` setter: those UVs become the base and get the total rotation once.

I considered requiring subclasses to rebuild every frame. That only writes the accumulation down as a rule, and it breaks any subclass that chooses not to rebuild. I also considered subtracting the previous offset or rotating back by the previous angle. That needs the exact previous values, and a fresh build from onMeshUpdate would then be "un-transformed" even though it was never transformed, so it would be wrong whenever the subclass does rebuild. Comparing against what was last written is the only way to tell the two situations apart without changing the hook's signature, and callers override that signature.

For the comparison I use Equals on each element rather than ==. The Vector2 and Vector3 == operators are approximate, and a small real change from onMeshUpdate could then pass as untouched. The mesh hands back exactly the floats it was given, so an exact match is the correct test.

The UV side gets restructured. rotate_uv becomes a pure function that takes a source array and an angle and returns a rotated copy, leaving the source as it is. A new routine does the decision and the write-back: it skips an empty mesh, picks the base, rotates the base by the whole `_uvEulerRotation`, writes the result to the mesh and remembers it. RotateUV adds the angle as before and then calls that routine instead of rotating by the increment. After RotateUV(90), uv (1, 0.5) shows (0.5, 1). The following Update finds the mesh untouched, rotates the base again by 90, and still shows (0.5, 1). RotateUV(90) and then RotateUV(-90) end on the base UVs. If RotateUV runs before any Update, there is no base yet, so the current mesh UVs become the base before rotating. That matches what the old immediate rotation did on first use.

On the vertex side, I read the current vertices before the scale test and check whether they are untouched. If the scale is exactly one and the vertices are untouched, the last shift came from an earlier scale, so I write the base back. Then I drop both vertex arrays, because no shift is active. If the scale is not one and the vertices are fresh, they become the base. The shift is then applied to a clone of the base, written to the mesh and remembered. With the example above, the vertex stays at (25, -10) on every Update instead of walking away. Setting the scale back to one returns it to (0, 0).

The empty branch of update_mesh clears the mesh. It should also forget all four arrays, so the next non-empty build cannot restore geometry from before the mesh was emptied. In practice the comparison would already see a cleared mesh as fresh, but dropping the arrays makes this certain. The `_isEmpty` check in RotateUV stays as it is, so an empty mesh still stores no angle.

A few details still need care. mesh.uv and mesh.vertices return copies and their setters copy too, so keeping a reference to the array I pass in is safe, as long as nothing mutates it afterwards, and nothing does. The old `uv_array != null` guard becomes a null check on the source in rotate_uv and on the mesh UVs in the write-back routine. One case stays ambiguous. If onMeshUpdate freshly writes UVs that happen to equal the last rotated ones while differing from the base, they count as untouched and the base is rotated instead. The same goes for vertices. I accept that corner. The common cases, a subclass that never rebuilds and a subclass that rebuilds from scratch, both come out right.

The bounds comment in the scale block stays true: bounds are still not recalculated after the shift. The doc comments on RotateUV and update_mesh describe the stacking behaviour that goes away, so both need rewriting. So does the example comment above the scale block, which says a scale of one skips the work. The new fields get a short doc comment of their own, and `_uvEulerRotation` keeps its description, since it is still the running total.

Nothing public changes shape. RotateUV, Update, Init, Term, onMeshUpdate and all properties keep their signatures, and the overrides in the circle, colour circle, octahedron and border meshes compile as before. A subclass that rebuilds its geometry every frame sees the same result as today, because its fresh arrays always become the base and get one shift and one rotation. Only non-rebuilding subclasses see a difference, and that difference is the fix.

A test should build a mesh whose onMeshUpdate does nothing, with size (100, 40) and scale (0.5, 0.5), and check that a vertex at (0, 0) reads (25, -10) after one, two and three Updates. It should then set the scale to one and check for (0, 0). For UVs, RotateUV(90) followed by several Updates should keep (1, 0.5) at (0.5, 1). A second test should use an onMeshUpdate that rewrites the same quad every frame, and confirm that the shift and rotation are applied exactly once as before.

@@ -52,8 +52,9 @@
     public Mesh             mesh                 { get { return(_meshFilter.mesh);                }  }
 
     /// <summary>
-    /// Rotates the UVs by eulerAngle degrees right away and adds the angle to _uvEulerRotation,
-    /// which update_mesh reapplies in full on each Update. While the mesh is empty the call is
+    /// Adds eulerAngle degrees to _uvEulerRotation and at once sets the UVs to the unrotated UVs
+    /// turned by the whole total, so the mesh shows exactly the stored angle. update_mesh does the
+    /// same on each Update, so the rotation never stacks. While the mesh is empty the call is
     /// ignored, so no angle is stored.
     /// </summary>
     public void RotateUV(float eulerAngle) 
@@ -64,7 +65,7 @@
         }
 
         _uvEulerRotation            += eulerAngle;                          // Remember Angle
-        rotate_uv(eulerAngle);
+        apply_uv_rotation();
     }
     /// <summary>
     /// The isEmpty setter here only stores the flag, so clearing or rebuilding for it happens only
@@ -138,17 +139,13 @@
     }
 
     // PRIVATE
-    private void rotate_uv(float eulerAngle) 
-    {
-        if(_isEmpty)
-        {
-            return;
-        }
-
-        // Rotate around center (0.5f, 0.5f)
-        Vector2[] uv_array          = _meshFilter.mesh.uv;
-        if(uv_array != null)
-        {
+    private Vector2[] rotate_uv(Vector2[] source, float eulerAngle) 
+    {
+        // Rotate a copy around center (0.5f, 0.5f); source itself stays unrotated.
+        Vector2[] uv_array          = null;
+        if(source != null)
+        {
+            uv_array                = (Vector2[])source.Clone();
             // Rotation of eulerAngle degrees about Z, applied around the UV center. Example at 90
             // degrees: uv (1, 0.5) becomes (0.5, 0) after centering, rotates to (0, 0.5) and ends
             // at (0.5, 1).
@@ -160,26 +157,88 @@
                 uv_array[i].y       = v.y + 0.5f;
             }
             
-            // mesh.uv hands out a copy, so editing uv_array alone changes nothing until it is
-            // written back.
-            _meshFilter.mesh.uv     = uv_array;
-        }
+        }
+        return(uv_array);
+    }
+
+    private static bool same_uv(Vector2[] a, Vector2[] b)
+    {
+        if(a == null || b == null || a.Length != b.Length)
+        {
+            return(false);
+        }
+        for(int i=0; i<a.Length; i++)
+        {
+            if(!a[i].Equals(b[i]))
+            {
+                return(false);
+            }
+        }
+        return(true);
+    }
+
+    private static bool same_vertices(Vector3[] a, Vector3[] b)
+    {
+        if(a == null || b == null || a.Length != b.Length)
+        {
+            return(false);
+        }
+        for(int i=0; i<a.Length; i++)
+        {
+            if(!a[i].Equals(b[i]))
+            {
+                return(false);
+            }
+        }
+        return(true);
+    }
+
+    /// <summary>
+    /// Sets the mesh UVs to the unrotated UVs turned by the whole _uvEulerRotation. When the mesh
+    /// still holds the UVs last written here, onMeshUpdate left them alone and the stored
+    /// unrotated copy is used; anything else is fresh and becomes the new unrotated copy.
+    /// </summary>
+    private void apply_uv_rotation()
+    {
+        if(_isEmpty)
+        {
+            return;
+        }
+
+        Vector2[] uv_array          = _meshFilter.mesh.uv;
+        if(uv_array == null)
+        {
+            return;
+        }
+
+        if(_baseUv == null || !same_uv(uv_array, _appliedUv))
+        {
+            _baseUv                 = uv_array;
+        }
+
+        // mesh.uv hands out a copy, so the rotated array has to be written back to take effect.
+        _appliedUv                  = rotate_uv(_baseUv, _uvEulerRotation);
+        _meshFilter.mesh.uv         = _appliedUv;
     }      
 
     /// <summary>
     /// Order matters: the geometry from onMeshUpdate has to exist before its vertices are shifted
-    /// and its UVs rotated. Both steps act on what the mesh holds at that point, so vertices or UVs
-    /// that onMeshUpdate does not rewrite receive the shift and the full rotation again on every
-    /// Update.
+    /// and its UVs rotated. Both steps start from the unshifted and unrotated geometry, so vertices
+    /// or UVs that onMeshUpdate does not rewrite get the shift and the rotation once, not again on
+    /// every Update.
     /// </summary>
     private void update_mesh()
     {
         if(_isEmpty)
         {
             // An empty mesh is cleared and its bounds reset instead of being built; nothing else
-            // runs.
+            // runs, and the remembered geometry is dropped so the next build starts fresh.
             _meshFilter.mesh.Clear();
             _meshFilter.mesh.RecalculateBounds();
+            _baseVertices           = null;
+            _appliedVertices        = null;
+            _baseUv                 = null;
+            _appliedUv              = null;
             return;
         }
 
@@ -187,7 +246,26 @@
 
         // Example: size (100, 40) and scale (0.5, 0.5) give width 50 and height 20, so xOffset =
         // (100 - 50) * 0.5 = 25 and yOffset = (40 - 20) * -0.5 = -10; every vertex moves +25 in x
-        // and -10 in y. A scale of exactly one skips this.
+        // and -10 in y. The shift always starts from the unshifted vertices, so it never stacks;
+        // a scale of exactly one puts the unshifted vertices back.
+        Vector3[] current           = _meshFilter.mesh.vertices;
+        bool      untouched         = (_appliedVertices != null && same_vertices(current, _appliedVertices));
+        if(_scale == Vector3.one)
+        {
+            if(untouched)
+            {
+                // An earlier scale shifted vertices that onMeshUpdate kept; undo the shift.
+                _meshFilter.mesh.vertices = _baseVertices;
+            }
+            _baseVertices           = null;
+            _appliedVertices        = null;
+        }
+        else if(!untouched)
+        {
+            // onMeshUpdate wrote fresh vertices; they are the unshifted ones from now on.
+            _baseVertices           = current;
+        }
+
         if(_scale != Vector3.one) // Scale
         {   
             float width             = (_size.x * _scale.x);
@@ -204,7 +282,7 @@
                 yOffset = (_size.y - height) * -0.5f;
             }
 
-            Vector3[] vertices = _meshFilter.mesh.vertices;        
+            Vector3[] vertices = (Vector3[])_baseVertices.Clone();
             for(int i=0; i<vertices.Length; i++)
             {
                 vertices[i].x += xOffset;
@@ -213,11 +291,12 @@
             // Bounds are not recalculated here, unlike in syvelinGui3dMesh, so culling bounds may
             // not include the shift.
             _meshFilter.mesh.vertices = vertices;
+            _appliedVertices        = vertices;
         }
 
         if(_uvEulerRotation != 0.0f)
         {
-            rotate_uv(_uvEulerRotation);
+            apply_uv_rotation();
         }
     }
 
@@ -236,4 +315,13 @@
     /// </summary>
     private Vector3         _size               = Vector3.zero;
     private Vector3         _scale              = Vector3.one;
+    /// <summary>
+    /// The vertices and UVs before the scale shift and UV rotation, and the arrays last written
+    /// from them. update_mesh compares the mesh with the written arrays to tell geometry that
+    /// onMeshUpdate left alone from fresh geometry.
+    /// </summary>
+    private Vector3[]       _baseVertices       = null;
+    private Vector3[]       _appliedVertices    = null;
+    private Vector2[]       _baseUv             = null;
+    private Vector2[]       _appliedUv          = null;
 }
